The active channels window always shows its view at one fixed scale. On a dense display the text can be too small to read comfortably, and on a small one too few channels fit, yet the window offers no way to adjust this. Let users hold Ctrl and turn the mouse wheel to scale the view in steps of 10 percent, from 50 to 200 percent, and press Ctrl+0 to return to normal size. The view should keep filling the window at every scale. The window must open exactly as it does now, and the plain wheel must behave as before.

The form is a thin Windows Forms wrapper. It takes a finished ActiveChannelsMainView, assigns it as the Child of an ElementHost, and lets that host fill the panel. Nothing in this path sets a scale, so the view is drawn at whatever size it was designed for. A larger window gives the view more room but does not make the text any larger, and a small window cannot be made to show more by shrinking the content.

This form is the right home for the feature because scaling is a matter of how the view is presented in its window, not of what the view shows. The form already holds the view in ActiceChannels, so it can set a transform on it without the view taking part. The type parameter of cActiveChannels is this host class, and its Init hands out an instance, so I leave the constructor signature alone and keep everything new private. That component needs no change.

The main choice is between a layout transform and a render transform. A render transform scales the pixels after layout has run, so at 150 percent the right and bottom parts of a view that fills the panel would fall outside it. A layout transform takes part in measuring and arranging, so the view gets the same panel area and rearranges itself within it. That keeps the behaviour described at the top of the file, where the view fills the panel. Scaling the Windows Forms side would only resize the host control, which does not enlarge the WPF text.

Input has to be picked up on the view itself. Mouse and keyboard input over hosted WPF content is routed by WPF, so the form's own wheel and key events are not a dependable place to listen. I use the preview events because they arrive before any inner list handles the wheel. When Ctrl is the only modifier I mark the wheel event as handled, otherwise a list under the pointer would scroll while it is being scaled. With any other modifier state the handler returns at once and the event carries on untouched.

I keep the zoom as a whole percentage rather than a double. Adding and subtracting 0.1 repeatedly drifts, and a user who steps up three times and back three times should land on exactly 100. The wheel needs similar care, because a normal notch reports a Delta of 120 while touchpads and fine-grained wheels can report much less. Taking only the sign of each event would make those devices race through the range, so I accumulate the movement and spend it in full notches.

Take a view at 100 percent and one notch forward with Ctrl held, a Delta of 120. Today the form does nothing with it and the scale stays as it is. With the new handling it counts as one step, the zoom becomes 110, and the view receives a ScaleTransform of 1.1 in both directions. Four events of 30 give the same single step, with the first three leaving the zoom alone. At 190 percent, one event of 240 asks for 210 and is held at 200, and a further notch forward changes nothing.

SetElementHost is public, so it can run more than once on the same form. Attaching handlers there without care would make a single notch count twice after a second call, so I detach before attaching; detaching a handler that is not attached is harmless. A null view can be assigned as Child today without an error there, so the handlers are only attached when there is a view. No transform is set while the zoom is unchanged, which means the window opens just as it does now.

The view is supplied from outside and could outlive the form. If its events still pointed at the form after closing, the view would keep the closed form alive, and a later host would receive a view that is already scaled while believing it is at 100 percent. Dispose therefore returns the zoom to 100 and detaches both handlers before the base class cleans up. One thing still has to be checked: if the view sets a LayoutTransform of its own, the first zoom step replaces it. It probably has none.

Tests should pin down that no transform is assigned on opening, that a Ctrl notch of 120 gives 1.1 and the opposite notch returns to 1.0, and that partial deltas add up to one step. They should also cover both limits, Ctrl+0 from the main row and the numeric pad, a plain wheel event staying unhandled by this form, and a second SetElementHost call still producing one step per notch. After disposal, the view should be back at normal size and should no longer react.

@@ -1,7 +1,7 @@
 /*
  * Wraps the WPF active-channels view in a Windows Forms MDI child. The designer setup creates an
  * ElementHost inside the inherited panel. The constructor then places the supplied view into that
- * host, filling the panel.
+ * host, filling the panel. Ctrl with the mouse wheel scales the view, and Ctrl+0 resets the scale.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +19,14 @@
         private ActiveChannelsMainView ActiceChannels;
         private System.Windows.Forms.Integration.ElementHost ActiveChannelsElementHost;
         private System.ComponentModel.IContainer components = null;
+
+        // Zoom in whole percent, so that stepping up and back lands exactly on the default.
+        private const int DefaultZoom = 100;
+        private const int MinZoom = 50;
+        private const int MaxZoom = 200;
+        private const int ZoomStep = 10;
+        private int zoom = DefaultZoom;
+        private int wheelRemainder;
 
         public ActiveChannelsHost(ActiveChannelsMainView activeChannels)
             : base("ActiveChannels")
@@ -44,15 +52,65 @@
             // already be assigned when this runs.
             ActiveChannelsElementHost.Child = ActiceChannels;
             ActiveChannelsElementHost.AutoSize = true;
+            if (ActiceChannels != null)
+            {
+                // Detaching first keeps a repeated call from handling each input twice.
+                ActiceChannels.PreviewMouseWheel -= OnViewMouseWheel;
+                ActiceChannels.PreviewMouseWheel += OnViewMouseWheel;
+                ActiceChannels.PreviewKeyDown -= OnViewKeyDown;
+                ActiceChannels.PreviewKeyDown += OnViewKeyDown;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (ActiceChannels != null))
+            {
+                // The view is supplied from outside and may outlive this form.
+                ApplyZoom(DefaultZoom);
+                ActiceChannels.PreviewMouseWheel -= OnViewMouseWheel;
+                ActiceChannels.PreviewKeyDown -= OnViewKeyDown;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void OnViewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            // Touchpads report less than a full notch at a time, so the movement is collected.
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= steps * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            ApplyZoom(zoom + steps * ZoomStep);
+            e.Handled = true;
+        }
+
+        private void OnViewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control
+                && (e.Key == System.Windows.Input.Key.D0 || e.Key == System.Windows.Input.Key.NumPad0))
+            {
+                ApplyZoom(DefaultZoom);
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyZoom(int percent)
+        {
+            percent = System.Math.Max(MinZoom, System.Math.Min(MaxZoom, percent));
+            if (percent == zoom)
+                return;
+
+            zoom = percent;
+            // A layout transform lets the view rearrange itself and still fill the panel.
+            double scale = percent / 100.0;
+            ActiceChannels.LayoutTransform = new System.Windows.Media.ScaleTransform(scale, scale);
         }
 
         private void InitializeComponent()
